The online data dialog's test only ever answers Yes to the delete question, so a dialog that deleted the files whatever the user answered would still pass. Cover the refusal too: after a No the file stays, the label still says so, and a later Yes deletes it.

The dialog test writes one online data file into the boot folder, reads fileStateLabel, answers the message box with Yes, clicks deleteButton and reads the label again. It also passes an empty callback as the caption handler, so nothing checks that a question was asked. The refusal is the edge case that matters most here, because ignoring it loses data on the target, and the test says nothing about it.

Two faulty dialogs show the gap. If the dialog deletes without looking at the answer, the present lines still get "Online data files exist on the target." before, "No online data files on the target." after, and an empty folder, so every assertion holds. With the new lines the same dialog leaves kept empty after the No, where one name is expected, and the test fails. A dialog that keeps the file but changes its label is caught as well, since declined has to equal before.

I put the refusal into the existing test, ahead of the Yes, instead of writing a second test with its own target. The setup is the same, and the order adds something: it shows that a refused deletion can still be carried out from the same open dialog. The folder has to be read while the dialog is open, between the two clicks, because the later Yes empties it. For the answer itself I add AnswerNo, which mirrors AnswerYes with DialogResult.No, so existing callers of AnswerYes stay as they are.

The test should also pin that the question really appears, so the caption is captured and must not be null. I don't assert its text, because these lines don't establish the wording. The box probably offers Yes and No, given that it is answered with Yes today. Answer probably serves one box per call, so arming it again for the second click should work, but that needs checking when the test is run. The test's comment should also say that deletion depends on the user agreeing.

@@ -40,6 +40,12 @@
             Answer<Form>(f => { caption(f.Text); f.DialogResult = DialogResult.Yes; }, "MessageBoxForm");
         }
 
+        // Answers the next message box with No and hands on its caption.
+        static void AnswerNo(Action<string> caption)
+        {
+            Answer<Form>(f => { caption(f.Text); f.DialogResult = DialogResult.No; }, "MessageBoxForm");
+        }
+
         static string OnlineFile(ITcSmTreeItem server)
         {
             XmlDocument doc = new XmlDocument();
@@ -73,7 +79,7 @@
         }
 
         // The online data dialog tells whether the server's files are on the target and deletes
-        // them.
+        // them only when the user agrees.
         [Fact]
         public void OnlineDataDialogDeletesTheServersFiles()
         {
@@ -81,17 +87,25 @@
             ITcSmTreeItem server = BACnetDeviceConfiguration.CreateBACnetServer(tree.AddDevice(21), 21);
             string boot = Path.Combine(Target(tree, "127.0.0.1.121.1"), "Boot");
             File.WriteAllBytes(Path.Combine(boot, OnlineFile(server) + ExtensionCtrl.wbpExtStrT), new byte[] { 1, 2 });
-            string before, after;
+            string before, declined, after, question = null;
+            string[] kept;
             using (PersistentDataManagementDialog dialog = new PersistentDataManagementDialog(tree.SysMan, server))
             {
                 dialog.Show();
                 before = Find<Label>(dialog, "fileStateLabel").Text;
+                AnswerNo(caption => question = caption);
+                Find<Button>(dialog, "deleteButton").PerformClick();
+                declined = Find<Label>(dialog, "fileStateLabel").Text;
+                kept = Directory.GetFiles(boot).Select(Path.GetFileName).ToArray();
                 AnswerYes(caption => { });
                 Find<Button>(dialog, "deleteButton").PerformClick();
                 after = Find<Label>(dialog, "fileStateLabel").Text;
             }
 
             Assert.Equal("Online data files exist on the target.", before);
+            Assert.NotNull(question);
+            Assert.Equal(before, declined);
+            Assert.Equal(new[] { OnlineFile(server) + ExtensionCtrl.wbpExtStrT }, kept);
             Assert.Equal("No online data files on the target.", after);
             Assert.Empty(Directory.GetFiles(boot));
         }
